The sample that charts an arbitrary XML document works with exactly one document. The file location, the node path and the three series names are all fixed inside the loading code, so trying the technique on another file means editing the source. Let code that hosts the sample choose the XML file, the node path and the series names before the data is loaded. The number of series should follow the names given, each still an integer series titled by position. A host that chooses nothing must get the same file, series, titles and node path as today.

The sample is meant to show that a chart can be fed from XML of any shape, by naming the series and pointing DataMember at a node path. LoadData undercuts that, because every fact about the document is a literal in its body: the path "..\\..\\NonStandardXML.xml", the names "@series01", "series02" and "series03", and the node path "/root/node/node". The technique is general, but the method can only ever apply it to one document.

Those values belong together. The names are given to AddSeries while DataMember holds the node path, so the names probably resolve relative to the nodes that path selects. Opening up only the file location would help just with documents of the same structure, and opening up only the node path would still demand the same three field names. For the option to be worth having, a host has to be able to set the file, the node path and the names, so I make all three settable.

I considered passing them as parameters to LoadData, but that method sits under the ICustomDataLoader region and takes no arguments, so its signature has to stay. Constructor arguments are no better: the sample browser registers this class by its type alone, and the node probably creates the control through the parameterless constructor. Plain properties with defaults fit both constraints. The host creates the control as it does now, optionally sets DataFilePath, NodePath and SeriesNames, and LoadData reads whatever they hold when it runs.

The defaults live in field initialisers, so they are in place before the constructor body runs and an untouched instance behaves as it does now. The string array is created per instance, which means that a host altering one control's names does not affect another control. I hide the three properties from the property grid and from designer serialisation. They are choices for hosting code, and a form designer should not start writing the default path or the names into generated source.

With nothing set, the present lines open "..\\..\\NonStandardXML.xml", declare three Int32 series titled "Series 1", "Series 2" and "Series 3", and set DataMember to "/root/node/node". The new lines do the same in the same order: the loop passes "@series01", "series02" and "series03" to AddSeries and builds each title from the index plus one. AutoDiscoverDataSeries is still switched off before the first series is declared, and DataMember is still assigned before DataSource.

Now take a host that wants "sales.xml", node path "/report/month" and the names "@north" and "south". Today there is nowhere to put those values, and LoadData opens the fixed file regardless. With the properties set before the call, it opens "sales.xml", declares "@north" as "Series 1" and "south" as "Series 2", and assigns "/report/month" to DataMember. There is no third series, because the loop runs over the length of the array. Replacing the three fixed locals with a loop is what lets the count follow the document.

I keep typeof(System.Int32) for every series and keep the positional titles. Using the names as titles would read better for some documents, but it would change the default legend text, and a type per series would need a richer description than a list of names. An empty array declares no series and leaves automatic discovery off, so the chart probably stays empty; that is an honest result of asking for nothing. A null array fails when the loop reads its length, which I accept as a caller's mistake.

Timing needs stating plainly. Assigning a property does not reload anything, so each summary says it must be set before LoadData. Calling LoadData again on the same control calls AddSeries again, exactly as the present code does, and the series would probably accumulate; I leave that alone because it is a separate question about the chart's data object. The comment above the reader also has to change: "two levels up" is true only of the default path, while a relative path is still resolved against the working directory and a missing file still makes Load throw before any series is set up.

A test should pin down the defaults first: a fresh control reports the current path, node path and three names, and after loading it has the three titles as now. A second case should load a small document with a different structure and two names, one an attribute and one an element, and check the series count, the titles and DataMember. A third should point the path at a missing file and confirm that the exception still reaches the caller with no series declared.

@@ -1,6 +1,7 @@
 /*
  * Charts data read from an XML file by declaring series by name and pointing DataMember at a node
- * path, instead of relying on automatic series discovery.
+ * path, instead of relying on automatic series discovery. The file, the node path and the series
+ * names can be replaced before loading to chart a document with another structure.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Describe the document that LoadData binds; the defaults match the sample's own XML file.
+		private string dataFilePath = "..\\..\\NonStandardXML.xml";
+		private string nodePath = "/root/node/node";
+		private string[] seriesNames = new string[] { "@series01", "series02", "series03" };
 
 		public NonStandardXML()
 		{
@@ -40,6 +46,39 @@
 			base.Dispose( disposing );
 		}
 
+		#region Data source options
+
+		/// <summary>
+		/// Path of the XML file to chart. Set it before LoadData is called.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DataFilePath
+		{
+			get { return this.dataFilePath; }
+			set { this.dataFilePath = value; }
+		}
+
+		/// <summary>
+		/// Path of the nodes that supply the data points. Set it before LoadData is called.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string NodePath
+		{
+			get { return this.nodePath; }
+			set { this.nodePath = value; }
+		}
+
+		/// <summary>
+		/// Names of the integer series to declare, in order. Set it before LoadData is called.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] SeriesNames
+		{
+			get { return this.seriesNames; }
+			set { this.seriesNames = value; }
+		}
+		#endregion
+
 		#region IChartSampleControl Members
 
 		public DataArt.ChartManager.Win.ChartWinControl ChartWinControl
@@ -58,9 +97,9 @@
 		public void LoadData()
 		{
 			XmlDocument xDoc = new XmlDocument();
-			// The path is relative to the process working directory, two levels up; if the file is
+			// A relative path is resolved against the process working directory; if the file is
 			// missing, Load throws and no series are set up.
-			using (XmlTextReader xReader = new XmlTextReader("..\\..\\NonStandardXML.xml"))
+			using (XmlTextReader xReader = new XmlTextReader(this.dataFilePath))
 			{
 				// With XmlResolver null, the reader does not fetch external resources such as a
 				// referenced DTD.
@@ -69,16 +108,15 @@
 			}
 
             chartWinControl.Chart.Data.AutoDiscoverDataSeries = false;
-            DataArt.ChartManager.Data.Series series01 = chartWinControl.Chart.Data.AddSeries(typeof(System.Int32), "@series01");
-			series01.Title = "Series 1";
-			DataArt.ChartManager.Data.Series series02 = chartWinControl.Chart.Data.AddSeries(typeof(System.Int32), "series02");
-			series02.Title = "Series 2";
-			DataArt.ChartManager.Data.Series series03 = chartWinControl.Chart.Data.AddSeries(typeof(System.Int32), "series03");
-			series03.Title = "Series 3";
+			for (int i = 0; i < this.seriesNames.Length; i++)
+			{
+				DataArt.ChartManager.Data.Series series = chartWinControl.Chart.Data.AddSeries(typeof(System.Int32), this.seriesNames[i]);
+				series.Title = "Series " + (i + 1);
+			}
 
 			// DataMember is set before DataSource, so the node path is already in place when the
 			// document is bound.
-			chartWinControl.DataMember = "/root/node/node";
+			chartWinControl.DataMember = this.nodePath;
 			chartWinControl.DataSource = xDoc;
 
 		}
